The import preparation for budget periods fetches the fiscal-year table and the budget table with the same steps written out twice, including two identical failure returns. A later correction to one copy can easily miss the other. Have the fetch-and-check rule stated once and applied to both tables, with the load order, the error returned and the successful result all unchanged.

The preparation step needs two tables before any period is touched: fiscal years from the tzBGRJahr manager and budgets from the tzBGRVorgang manager. For each it asks parent for the manager, casts it, calls GetData if the manager is there, and returns tzBUDGET_INTERNAL_ERROR if the field is still null. The two passes differ only in the enum member and the target field. They also share one local, tableManager, which is reassigned halfway through, so a reader has to track which manager it holds at each point.

I want that sequence in one private method that takes the table and the field to fill, and reports whether the field ends up holding a table. A bool fits better than a TzCommandError here. Both failures give the same code, so the caller can name it once, and the existing return err at the end stays as it is. If the helper returned error codes, I would have to assign err twice and check it after each call, which brings back part of the repetition. A loop over the two tables would not work neatly either, because the targets are separate fields passed by reference.

The parameter has to be ref, not out. GetData already takes its argument by ref, and today a missing manager leaves the field with whatever it held before. If the same instance is ever prepared twice, a table from the first run therefore still satisfies the null check. That may or may not be desirable, but this refactor should not decide it. An out parameter would force me to clear the field first and would change that case without anyone noticing.

Order matters too. Suppose the tzBGRJahr manager is missing and dt_FiscalYears is null. Today the method returns tzBUDGET_INTERNAL_ERROR without asking for tzBGRVorgang. Joining the two calls with || keeps this: the first call gives false, the comparison with false is true, the second call never runs, and the same code comes back. Suppose instead that fiscal years load but GetData leaves dt_Budget null. Today the second check returns tzBUDGET_INTERNAL_ERROR, and in the new form the second operand does the same. When both tables arrive, neither form assigns err in this stretch, and both fall through to return err.

The comment about both tables being present stays true and now sits directly above the single condition it describes. The data manager creates this class with its parameterless constructor, which is unaffected, and the helper is private. A test should pin down three cases: a missing fiscal-year table, a missing budget table, and both present. The first should also check that the budget manager is not asked for its data. Substituting parent in a test probably needs some setup, which still has to be checked.

@@ -112,6 +112,20 @@
 		}
 
 		/// <summary>
+		/// Asks the manager of the given table for its data and places it in target. Without a
+		/// manager, target keeps the value it had. Returns whether target holds a table afterwards.
+		/// </summary>
+		private bool LoadLookupTable(TzTable table, ref DataTable target)
+		{
+			TzTableManager tableManager						= (TzTableManager)parent.GetManager(table);
+
+			if (tableManager != null)
+				tableManager.GetData(ref target);
+
+			return target != null;
+		}
+
+		/// <summary>
 		/// Finds the fiscal year through the budget: the budgetID row in dt_Budget gives
 		/// fiscalYearFID, which is matched as fiscalYearID in dt_FiscalYears. A missing budget or
 		/// year returns its own error and leaves drFiscalYear null.
@@ -151,20 +165,8 @@
 
 			// Both tables must be present; if either is missing, the import ends with
 			// tzBUDGET_INTERNAL_ERROR before any period is touched.
-			TzTableManager tableManager						= (TzTableManager)parent.GetManager(TzTable.tzBGRJahr);
-
-			if (tableManager != null)
-				tableManager.GetData(ref dt_FiscalYears);
-
-			if (dt_FiscalYears == null)
-				return TzCommandError.tzBUDGET_INTERNAL_ERROR;
-
-			tableManager									= (TzTableManager)parent.GetManager(TzTable.tzBGRVorgang);
-
-			if (tableManager != null)
-				tableManager.GetData(ref dt_Budget);
-
-			if (dt_Budget == null)
+			if (LoadLookupTable(TzTable.tzBGRJahr, ref dt_FiscalYears) == false
+				|| LoadLookupTable(TzTable.tzBGRVorgang, ref dt_Budget) == false)
 				return TzCommandError.tzBUDGET_INTERNAL_ERROR;
 
 			return err;
